A hiding soldier is meant to stay crouched for 3, 4 or 5 seconds before moving to the next patrol point. Because the limit is drawn again every frame, the shortest draw wins almost at once, so every hide ends just after 3 seconds. Each hide should keep one randomly chosen length, so that the soldiers' timing varies as intended and they are harder to predict.

In the hiding branch, timer1 grows by Time.deltaTime and is compared with Random.Range(3,6), which is evaluated anew on every frame. The integer overload excludes its maximum, so each frame draws 3, 4 or 5 with equal chance. Once timer1 passes 3, any frame that draws 3 ends the hide, and at a normal frame rate a 3 comes up within a few frames. After 4 seconds, a 3 or a 4 also ends it. The comment admits the redraw but not what it leads to. The hide is meant to last 3 to 5 seconds, yet in practice it almost always lasts just over 3. At 60 frames per second, the chance of lasting past 4 seconds is about (2/3) to the 60th power, which is effectively zero.

The file already declares a float hidingtimer that nothing uses. It is the natural place to keep the drawn length for the current hide. I draw it once when the soldier enters hiding, which happens in the shotfired>3 block. There I also reset timer1, so the hide starts counting from zero. The hiding branch then compares timer1 with hidingtimer. On leaving the hide, it clears hidingtimer back to 0 along with timer1. I keep the integer Random.Range(3,6) so the possible lengths stay 3, 4 and 5, as the comment promises. A float range would change the intended set of values.

cruttentStatus is public and is polled by the tests, so a soldier could also be put into hiding from the inspector or by other code without passing through the shot count. In that case hidingtimer would still be 0, and timer1>0 would end the hide on its first frame. The hiding branch therefore draws a length itself whenever hidingtimer is not positive. The order within a frame still works: the shotfired block runs after the state branches. So the length is drawn on the frame the soldier switches to hiding, and the hiding branch first uses it on the next frame. Since shotfired only grows while firing, that block can never restart a hide that is already running.

As an example, suppose the draw on entering hiding is 4. Today the soldier stands up on the first frame after 3 seconds that happens to draw a 3, so around 3.0 to 3.1 seconds. With the change it stays down until timer1 exceeds 4 and then switches to changeingposition, with pointchange reset as before. With a draw of 3, both versions end at about the same moment.

A test should force hiding, pin the random draw or read hidingtimer, and check that the switch to changeingposition comes only once timer1 exceeds that value. It should also check that a soldier whose status is set to hiding directly does not leave on its first frame. The existing sequence of firing, then hiding, then changeingposition is unchanged.

@@ -107,10 +107,17 @@
 				gameObject.GetComponent<BoxCollider>().center=new Vector3(0f, 0.5f, 0.15f);
 				gameObject.GetComponent<BoxCollider>().size=new Vector3(0.63f, 1f, 0.79f);
 				timer1+=Time.deltaTime;
-				// The threshold is redrawn every frame as 3, 4 or 5 seconds.
-				if(timer1>Random.Range(3,6))
+				// The hide length is drawn once per hide as 3, 4 or 5 seconds. Redrawing it every
+				// frame let the shortest draw win almost at once, so every hide ended near 3 seconds.
+				if(hidingtimer<=0f)
+				{
+					// Covers a soldier put into hiding without going through the shot count below.
+					hidingtimer=Random.Range(3,6);
+				}
+				if(timer1>hidingtimer)
 				{
 					timer1=0f;
+					hidingtimer=0f;
 					cruttentStatus=Status.changeingposition;
 					pointchange=false;
 				}
@@ -123,6 +130,9 @@
 				shotfired=0;
 				cruttentStatus=Status.hiding;
 				pointchange=false;
+				// Each hide starts from zero with its own length, kept until the soldier moves on.
+				timer1=0f;
+				hidingtimer=Random.Range(3,6);
 			}
 
 		}
